The product record stores its sale settings (active flag, sale block, sale description, free description permission, discount permission, maximum discount and commission percentages) but offers no way to apply them. Every sale screen or service has to combine them itself, and two of them can easily disagree. The product should answer for itself whether it can be sold, which description a sale item carries, the largest discount in money, the commission in money, and every reason why an item with a given gross value and discount is refused. Negative sale values should be rejected. Mapped columns and existing members must stay as they are.

The sale settings on ProdutoVO are plain stored values. PermiteDescontoNaVenda, PermiteDescricaoLivreNaVenda, DescontoMaximoNaVendaPercentual and ComissaoNaVendaPercentual are auto-properties with a column attribute, and the comments above them only restate the name. Nothing next to them says how one setting affects another, for instance what a maximum percentage means while the discount permission is off.

That gap matters because the settings only make sense in combination. A product with PermiteDescontoNaVenda false and DescontoMaximoNaVendaPercentual 10 holds two values that pull in different directions, and a reader of the percentage alone allows a discount that the product forbids. The same goes for Ativo and NaoPermiteVenda: one says yes, the other says no, and code that checks just one of them lets the wrong product through. Each consumer that sells products probably repeats this combination today, though how they do it still has to be checked.

I put the rules on the product itself, because every input apart from the item values is already a property of it. A separate service class would need the same seven settings read from outside and would leave the entity as mute as before. ProdutoVW derives from ProdutoVO, so the view gains the same answers without any work of its own, which is another argument for this place.

I write the answers as methods and not as read-only properties. The properties of this class carry mapping attributes, and the data framework probably ignores a property without one, but I have no need to depend on that. A method also fits better since most of the answers take a value from the sale item. No column, default or length moves, so stored rows keep their meaning.

Availability is the simplest rule: IsDisponivelParaVenda is true when Ativo is true and NaoPermiteVenda is false. One consequence deserves attention. Ativo is a bool whose column declares no default, so a product created with new ProdutoVO() is not available until someone activates it. That is the cautious reading and I keep it.

For the description there are three candidates with a clear order. A free text typed on the sale wins only when PermiteDescricaoLivreNaVenda allows it and the text is not blank. Otherwise the sale description applies, and if that is blank the catalogue Descricao is used. The sale description column does not declare IsNullable = false and its meaning is obviously that of a more specific label, so falling back to the general one is the natural choice. A free text on a product that does not permit it is ignored, because the method answers what the item carries and does not judge what was typed.

As an example, take Descricao "Café torrado 500g", no sale description and PermiteDescricaoLivreNaVenda false. With the present code a consumer that reads DescricaoVenda gets null and has to know to look at Descricao. ObterDescricaoNaVenda("promoção") gives "Café torrado 500g", and once the permission is true the same call gives "promoção". If every text is missing the result is simply Descricao, so it can be null on an unfinished product.

The discount needs two steps. The effective percentage is zero when the permission is off, and otherwise the stored percentage kept between 0 and 100. The column accepts any decimal, so a stored 150 would otherwise let a discount exceed the price of the item, and a negative one would give a negative ceiling. I limit it on use and do not touch the property setter, since changing a value while a row is loaded could quietly write something different back.

The money amount is cut down to whole cents and not rounded to the nearest. With 10 percent on a gross value of 33.39 the exact amount is 3.339. Normal rounding to the nearest cent would also give 3.34 for an exact amount such as 3.336, and 3.34 on 33.39 is above ten percent. A ceiling must not be exceeded by its own rounding, so both cases give 3.33. Today the product gives just the number 10 and leaves this decision to whoever multiplies.

A permitted discount with a stored maximum of 0 is the one ambiguous combination. It could be taken as "no limit", but the column is described as the maximum discount in percent, and zero percent read literally is no discount. I follow the literal reading and state it in the comment on the property. Whether existing consumers treat zero as unlimited still has to be checked before they move over to these methods.

Commission is an amount to pay and not a ceiling, so there I round to the nearest cent with halves away from zero. At 2.5 percent on 30.60 the exact amount is 0.765, which becomes 0.77, where the default midpoint behaviour of Math.Round would give 0.76. The base is the net value after discount, passed in by the caller, because the product does not know the discount that was actually granted. The same 0 to 100 limit applies to this percentage.

ObterImpedimentosDeVenda gathers the refusals for one item. It returns all that apply instead of stopping at the first, so an inactive product with an excessive discount yields two messages and the operator can settle both at once. The discount reasons exclude each other: negative, not permitted, or above the maximum. A zero discount is always accepted, also when discounts are forbidden. The texts are in Portuguese like the column headers, since they are probably shown to users.

A negative gross or net value is a mistake in the calling code and not a reason to refuse a product, so it raises ArgumentOutOfRangeException with the parameter name. The list method performs that check first, so the outcome does not depend on which discount branch is reached. Returns expressed as negative values therefore have to be passed as positive amounts. A zero value is valid and leads to zero discount and zero commission.

The tests should pin the four combinations of Ativo and NaoPermiteVenda, the three description sources including blank strings, and the percentage limits at -5, 0, 100 and 150. The two rounding examples belong there, as do a discount exactly at the maximum being accepted and one cent more being refused. One case should hold several refusals together, and one should confirm that a negative value throws even for a product that forbids discounts. The comments on the settings change along with this, so that whoever reads a property learns which rule it feeds.

@@ -18,6 +18,8 @@
 	/// Maps the product catalogue to TbCad_Produto. Descricao is required with up to 200
 	/// characters, and NCM is a required link with a declared default of "00". Grouping links such
 	/// as brand, group, subgroup, family, line and section are all optional.
+	/// The sale settings stored here are applied by the methods of the "Regras de Venda" region,
+	/// which should be preferred over combining the individual flags and percentages by hand.
 	/// </summary>
 	[Table(Name = "TbCad_Produto", Description = "Tabela de Cadastro de Produtos")]
 	public class ProdutoVO : PelnoDexEntity
@@ -38,7 +40,7 @@
 		public string Descricao { get; set; }
 
 		/// <summary>
-		/// Descrição da Venda do Produto
+		/// Descrição da Venda do Produto. When it is blank, ObterDescricaoNaVenda uses Descricao.
 		/// </summary>
 		[Index]
 		[Column(Name = "DescricaoVenda", Header = "Descrição Venda", Description = "Descrição do Produto na Venda", Length = 200)]
@@ -106,7 +108,8 @@
 		public string Caracteristicas { get; set; }
 		
 		/// <summary>
-		/// Produto está ativo?
+		/// Produto está ativo? An inactive product is never available for sale, whatever
+		/// NaoPermiteVenda says.
 		/// </summary>
 		[Index]
 		[Column(Name = "Ativo", Header = "Ativo", Description = "Produto ativo ou não")]
@@ -151,19 +154,21 @@
 		public bool PermiteQtdFracionadaNaVenda { get; set; }
 
 		/// <summary>
-		/// Produto permite Descrição Livre?
+		/// Produto permite Descrição Livre? While false, ObterDescricaoNaVenda ignores the text
+		/// typed on the sale.
 		/// </summary>
 		[Column(Name = "PermiteDescricaoLivreNaVenda", Header = "Descrição Livre?", Description = "Produto permite Descrição Livre na Venda?")]
 		public bool PermiteDescricaoLivreNaVenda { get; set; }
 
 		/// <summary>
-		/// Produto permite dar desconto?
+		/// Produto permite dar desconto? While false, DescontoMaximoNaVendaPercentual has no
+		/// effect and the maximum discount is zero.
 		/// </summary>
 		[Column(Name = "PermiteDescontoNaVenda", Header = "Desconto na Venda?", Description = "Produto permite Desconto na Venda?")]
 		public bool PermiteDescontoNaVenda { get; set; }
 		
 		/// <summary>
-		/// Não permite Vender?
+		/// Não permite Vender? Blocks the sale of a product that is otherwise active.
 		/// </summary>
 		[Index]
 		[Column(Name = "NaoPermiteVenda", Header = "Não permite Venda?", Description = "Produto não permite efetuar Venda?", Default = false)]
@@ -177,13 +182,14 @@
 		public bool ApresentaDirbi { get; set; }
 
 		/// <summary>
-		/// Percentual de Desconto Máximo do Produto
+		/// Percentual de Desconto Máximo do Produto. Only applies when PermiteDescontoNaVenda is
+		/// true; zero means that no discount is left to give, not that it is unlimited.
 		/// </summary>
 		[Column(Name = "DescontoMaximoNaVendaPercentual", Header = "Desconto Max(%)", Description = "Desconto Máximo do Produto na Venda (%)")]
 		public decimal DescontoMaximoNaVendaPercentual { get; set; }
 
 		/// <summary>
-		/// Percentual de Comissão do Produto
+		/// Percentual de Comissão do Produto, applied to the net value of the sale item
 		/// </summary>
 		[Column(Name = "ComissaoNaVendaPercentual", Header = "Comissão(%)", Description = "Comissão do Produto na Venda(%)")]
 		public decimal ComissaoNaVendaPercentual { get; set; }
@@ -371,6 +377,115 @@
         [Column(Name = "Emoji", Header = "Emoji", Description = "Emoji do Grupo do Produto", IsNullable = true, Length = 10, IsUnicode = true)]
         public string Emoji { get; set; }
         #endregion
+
+		#region Regras de Venda
+
+		/// <summary>
+		/// Tells whether the product can be sold: it has to be active and not blocked for sale.
+		/// </summary>
+		public bool IsDisponivelParaVenda()
+		{
+			return this.Ativo && !this.NaoPermiteVenda;
+		}
+
+		/// <summary>
+		/// Gives the description that a sale item carries. The free text wins when the product
+		/// permits it and it is not blank, then DescricaoVenda, then Descricao.
+		/// </summary>
+		public string ObterDescricaoNaVenda(string descricaoLivre = null)
+		{
+			if (this.PermiteDescricaoLivreNaVenda && !string.IsNullOrWhiteSpace(descricaoLivre))
+			{
+				return descricaoLivre.Trim();
+			}
+
+			return string.IsNullOrWhiteSpace(this.DescricaoVenda) ? this.Descricao : this.DescricaoVenda;
+		}
+
+		/// <summary>
+		/// Gives the largest discount, in money, for a sale item with the given gross value.
+		/// </summary>
+		public decimal CalcularDescontoMaximoNaVenda(decimal valorBruto)
+		{
+			ValidarValorDaVenda(valorBruto, nameof(valorBruto));
+
+			if (!this.PermiteDescontoNaVenda)
+			{
+				return 0m;
+			}
+
+			// Cut down to whole cents: rounding up would exceed the permitted percentage.
+			decimal percentual = LimitarPercentual(this.DescontoMaximoNaVendaPercentual);
+			return Math.Floor(valorBruto * percentual) / 100m;
+		}
+
+		/// <summary>
+		/// Gives the commission, in money, for a sale item with the given value after discount.
+		/// </summary>
+		public decimal CalcularComissaoNaVenda(decimal valorLiquido)
+		{
+			ValidarValorDaVenda(valorLiquido, nameof(valorLiquido));
+
+			decimal percentual = LimitarPercentual(this.ComissaoNaVendaPercentual);
+			return Math.Round(valorLiquido * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Lists every reason why a sale item with the given gross value and discount, both in
+		/// money, has to be refused. The list is empty when the item is acceptable.
+		/// </summary>
+		public IList<string> ObterImpedimentosDeVenda(decimal valorBruto, decimal desconto)
+		{
+			ValidarValorDaVenda(valorBruto, nameof(valorBruto));
+
+			List<string> impedimentos = new List<string>();
+
+			if (!this.Ativo)
+			{
+				impedimentos.Add("O produto está inativo.");
+			}
+
+			if (this.NaoPermiteVenda)
+			{
+				impedimentos.Add("O produto não permite venda.");
+			}
+
+			if (desconto < 0m)
+			{
+				impedimentos.Add("O desconto não pode ser negativo.");
+			}
+			else if (desconto > 0m && !this.PermiteDescontoNaVenda)
+			{
+				impedimentos.Add("O produto não permite desconto na venda.");
+			}
+			else if (desconto > this.CalcularDescontoMaximoNaVenda(valorBruto))
+			{
+				impedimentos.Add("O desconto ultrapassa o máximo permitido para o produto.");
+			}
+
+			return impedimentos;
+		}
+
+		/// <summary>
+		/// Keeps a stored percentage between 0 and 100, since the columns accept any decimal.
+		/// </summary>
+		private static decimal LimitarPercentual(decimal percentual)
+		{
+			return Math.Min(Math.Max(percentual, 0m), 100m);
+		}
+
+		/// <summary>
+		/// Rejects negative sale values, which are a mistake of the caller.
+		/// </summary>
+		private static void ValidarValorDaVenda(decimal valor, string parametro)
+		{
+			if (valor < 0m)
+			{
+				throw new ArgumentOutOfRangeException(parametro, valor, "O valor da venda não pode ser negativo.");
+			}
+		}
+
+		#endregion
 
         #region Contract
 
